When one entry in an LPR statistics reply cannot be read, every entry after it is dropped as well. The caller gets a shortened list with nothing to say it is incomplete, so one bad entry near the front can hide almost all the figures. An unreadable entry should cost only itself: all other pairs should be returned, in reply order. The log should say how many pairs were skipped, where the first one was, why it failed and which filter mode was queried, without flooding when many are bad. A reply that cannot be read at all should behave as it does today.

The conversion of the reply has a single try block wrapped around the whole foreach loop. As soon as CreateKeyValuePairFromGObject throws for one child, control leaves the loop, the catch logs the exception, and the method returns whatever has been collected so far. The comment above the try says as much: pairs before the failure are kept, later ones are lost, and the caller is told nothing.

For statistics that is a poor outcome. Each child is a self-contained pair, with child 0 as the key and child 1 as the number, so a fault in one says nothing about its neighbours. How much is lost depends only on where the bad pair happens to sit. The list goes out in a MethodResult built from the value alone, and the view model that asks for these statistics probably just shows what it receives, so a truncated list looks like a complete one.

Take a reply of four children: "A" with 3, "B" whose number throws when it is read, "C" with 5 and "D" with 1. Today the result is a list holding only A and 3, and the log carries the exception but not that two good pairs went with it. With the failure contained per pair, the result is A 3, C 5 and D 1 in that order, and the log reads that 1 of 4 pairs was skipped, the first at position 1. If the bad child comes first, today's list is empty, while the new one holds the other three.

So I give each pair its own try block inside the loop. The outer one has to stay, because go.GetChildren() is evaluated there too. A null reply, or one whose children cannot be enumerated, ends in that catch today with its existing message and an empty list, and I want exactly that to remain. If enumeration itself breaks halfway, the pairs gathered up to then are still returned, again as now.

I considered returning an error when any pair fails. That would throw away good figures, and it would need an error value that fits a partly readable reply; the only one this code compares against is Error.OK. It would also change what callers get from a reply that today yields at least some pairs. Checking the shape of each child before reading it is the other option, but it would have to predict every way GetChildAt, AsString and AsInt4 can fail, whereas catching around the conversion covers them all.

Logging needs some care once the loop carries on. Today a reply produces at most one entry, because the first failure stops everything. Writing an entry for each bad pair could fill the log if the whole reply has an unexpected layout. I count the skipped pairs, keep the first exception with its position, and write one entry after the loop. Positions start at zero, matching the way children are addressed in the conversion. The filter mode goes into that entry because the same request is sent with different modes, and knowing which one was asked for is the quickest way to repeat the query. That is why the list method now takes the mode as a second argument; it is private, and Handle passes on the value it already has.

The position counter has to advance for good and bad pairs alike, so it is incremented after the inner catch and not inside the try. By the end of an undisturbed loop it equals the number of children, which makes it usable as the total in the message. The summary at the top also needs correcting, since it says that a parse failure ends the list early.

A test should feed replies with an unreadable pair at the start, in the middle and at the end, and check that the remaining pairs come back in order with a single log entry. Further cases are several bad pairs, where the count and first position matter, a fully valid reply that logs nothing, and a null reply that still gives an empty list without an exception reaching the caller.

@@ -1,8 +1,8 @@
 /*
  * Queries LPR statistics with the same filters as the event query plus a filter mode, and returns
  * the reply as a list of string and int pairs. A failed send returns only its error. Otherwise
- * each reply child is converted by position, and a parse failure is logged and ends the list
- * early.
+ * each reply child is converted by position. A pair that fails to parse is skipped and the rest
+ * are kept, with one log entry for all pairs skipped in a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
         if (result.Result != Error.OK)
           return new MethodResult<List<KeyValuePair<string, int>>>(result.Result);
 
-        return new MethodResult<List<KeyValuePair<string, int>>>(CreateKeyValuePairListFromGObject(result.ReturnValue));
+        return new MethodResult<List<KeyValuePair<string, int>>>(CreateKeyValuePairListFromGObject(result.ReturnValue, mode));
       }
 
       private static KeyValuePair<string, int> CreateKeyValuePairFromGObject(GObject objectLpr)
@@ -40,22 +40,49 @@
         return new KeyValuePair<string, int>(objectLpr.GetChildAt(0).AsString, objectLpr.GetChildAt(1).AsInt4);
       }
 
-      private static List<KeyValuePair<string, int>> CreateKeyValuePairListFromGObject(GObject go)
+      // Returns the readable pairs in reply order. The mode only serves to tell in the log which
+      // query the skipped pairs belong to.
+      private static List<KeyValuePair<string, int>> CreateKeyValuePairListFromGObject(GObject go, LprFilterMode mode)
       {
         var lprList = new List<KeyValuePair<string, int>>();
+        var position = 0;
+        var skipped = 0;
+        var firstSkippedPosition = 0;
+        Exception firstFailure = null;
 
-        // One try block around the loop means pairs parsed before a failure are kept and later
-        // ones are lost, with no error passed to the caller.
+        // The inner try block limits a failure to the pair it occurs in. The outer one covers a
+        // reply whose children cannot be enumerated. Neither passes an error to the caller.
         try
         {
           foreach (var child in go.GetChildren())
           {
-            lprList.Add(CreateKeyValuePairFromGObject(child));
+            try
+            {
+              lprList.Add(CreateKeyValuePairFromGObject(child));
+            }
+            catch (Exception ex)
+            {
+              if (firstFailure == null)
+              {
+                firstFailure = ex;
+                firstSkippedPosition = position;
+              }
+
+              skipped++;
+            }
+
+            position++;
           }
         }
         catch (Exception ex)
         {
           Log.Error("CreateKeyValuePairListFromGObject", string.Format("Failed to extract data from GObject {0}", ex));
+        }
+
+        // One entry per reply, so that a reply full of unreadable pairs does not flood the log.
+        if (skipped > 0)
+        {
+          Log.Error("CreateKeyValuePairListFromGObject", string.Format("Skipped {0} of {1} pairs for filter mode {2}, the first at position {3}: {4}", skipped, position, mode, firstSkippedPosition, firstFailure));
         }
 
         return lprList;
